The stand-in for BearGameInf forgets everything it is told. SetIsGuideValue(true) is followed by an IsGuide that still says false, and GetCurLife says 1 however often AddCurRoleLife is called. Game flow that sets a value and then reads it back therefore cannot be exercised with this class.

Please let whoever sets it up choose, per instance, to have the guide flag and the life count follow those calls. ResetPlayInfo should bring the count back to 1, and making the choice again should start afresh. Anyone who does not opt in must get today's answers.

The class answers BearGameInf with constants, and its header says so openly: no fields, nothing remembered, setters without effect on later getters. That is handy when I only need calls to succeed. It falls short as soon as the code under trial writes a value and then branches on reading it back, because the second half of that exchange never happens.

Two pairs show this most plainly. SetIsGuideValue takes a bool and has an empty body, while IsGuide returns a literal false, so the guide path can never be entered through this object. AddCurRoleLife is also empty and GetCurLife returns a literal 1, which its own summary admits. A revive or extra-life flow that checks the count afterwards always sees 1.

I can't simply make these methods stateful for everyone. The header promises that calls can come in any order and any number of times without influencing each other, and existing users may well lean on that. So the memory has to be something a user asks for, and an instance nobody has touched has to keep answering false and 1.

For the switch I choose a settable public property, RememberCalls, over a constructor argument. Declaring a constructor with a parameter would remove the implicit parameterless one unless I also wrote that out, and a property can be flipped on an instance that already exists. It lives on the concrete class and not on BearGameInf, since it concerns only this stand-in. Code that holds the object through the BearGameInf type therefore has to set it up beforehand through the concrete type, which seems the right place for such a decision.

The two fixed answers become named constants, and two fields start from them. IsGuide and GetCurLife then always return their field, and only SetIsGuideValue and AddCurRoleLife check the switch before writing. With the switch off nothing moves the fields away from the constants, so the getters need no branch of their own. That also leaves one spot where each fixed answer is defined.

Taking the guide flag first: on a fresh instance, SetIsGuideValue(true) followed by IsGuide() gives false under the present lines, and it still gives false under the new ones while RememberCalls is off. With RememberCalls set to true first, the same two calls give true, and a later SetIsGuideValue(false) brings IsGuide back to false. For lives, two calls to AddCurRoleLife leave GetCurLife at 1 today; with the switch on they take it to 3, since the count starts at 1 and each call adds one.

The setter also puts both fields back to their fixed answers every time it is assigned, whatever the value. Without that, switching the memory off after raising the life count to 3 would leave GetCurLife stuck at 3, which breaks the promise of fixed answers while it is off. It has a useful side effect too: assigning true again gives a clean start, so one instance can serve several scenarios. The summary on the property has to say this, because a reader would not expect an assignment of the same value to do anything.

ResetPlayInfo is empty at the moment, and once lives accumulate that would be misleading, as its name suggests the run's data starts over. I let it restore the life count to 1. It needs no check of the switch, because with the memory off the count already is 1. I leave the guide flag alone there: whether the guide is running doesn't look like part of a run's play data to me, though that is a reading of the names, and the real implementation's behaviour is worth checking. Other methods that might plausibly touch lives, such as OnHurt, stay as they are, because I would be guessing at their rules.

The comments have to move along with the behaviour. The header's claim that no fields are shared stops being true, and so does its flat statement that SetIsGuideValue never affects IsGuide; both now hold only with the switch off, and the header should describe the two modes. The summary on GetCurLife, which says the count stays at 1, needs the same qualification.

A test should first pin the default: on an untouched instance, SetIsGuideValue(true) leaves IsGuide false and AddCurRoleLife leaves GetCurLife at 1. With the switch on it should check that the guide flag follows both true and false, that two added lives give 3, and that ResetPlayInfo returns the count to 1 while a guide flag of true survives. Finally, it should raise both values, assign RememberCalls once with true and once with false, and expect false and 1 after each assignment. None of these checks needs a scene, since neither pair of methods creates a GameObject.

@@ -1,14 +1,41 @@
 /*
- * Implements BearGameInf without keeping any state: each method either does nothing or returns a
- * fixed answer, such as a constant bool, 1, 5, null, or a freshly created GameObject. Because no
- * fields are shared and nothing is remembered between calls, the methods can be called in any
+ * Implements BearGameInf with fixed answers: by default each method either does nothing or returns
+ * a fixed answer, such as a constant bool, 1, 5, null, or a freshly created GameObject. While
+ * RememberCalls is off, nothing is remembered between calls, so the methods can be called in any
  * order and any number of times, and setters such as SetIsGuideValue have no effect on later
  * getters such as IsGuide.
+ *
+ * With RememberCalls on, the guide flag and the life count follow the calls that change them:
+ * IsGuide reports the last SetIsGuideValue, and GetCurLife counts the calls to AddCurRoleLife
+ * until ResetPlayInfo. Every other method keeps its fixed answer.
  */
 using UnityEngine;
 
 public class BearGameInfimplTest : BearGameInf
 {
+	private const bool FixedIsGuide = false;
+	private const int FixedLife = 1;
+
+	private bool rememberCalls = false;
+	private bool curIsGuide = FixedIsGuide;
+	private int curLife = FixedLife;
+
+	/// <summary>
+	/// Off by default. When on, IsGuide and GetCurLife reflect earlier calls instead of giving
+	/// their fixed answers. Every assignment, even of the same value, puts both back to the fixed
+	/// answers, so one instance can be reused for several scenarios.
+	/// </summary>
+	public bool RememberCalls
+	{
+		get { return rememberCalls; }
+		set
+		{
+			rememberCalls = value;
+			curIsGuide = FixedIsGuide;
+			curLife = FixedLife;
+		}
+	}
+
     #region 龙斗士,勇士斗恶龙
 
     public void DefeatBoss()
@@ -55,10 +82,13 @@
 	{
 	}
 
+	/// <summary>
+	/// False, unless RememberCalls is on and SetIsGuideValue has set it.
+	/// </summary>
 	public bool IsGuide()
 	{
 
-		return false;
+		return curIsGuide;
 
 	}
 
@@ -190,26 +220,30 @@
 	}
 
 	/// <summary>
-	/// The life count stays at 1, since AddCurRoleLife does not change it.
+	/// The life count stays at 1, unless RememberCalls is on; then each AddCurRoleLife adds one.
 	/// </summary>
 	public int GetCurLife()
 	{
+		return curLife;
+	}
+
+	public void AddCurRoleLife()
+	{
+		if (rememberCalls)
+		{
+			curLife++;
+		}
+	}
+
+	public void playPathTween(Transform trans)
+	{
+	}
+
+	public int GetCurLevel()
+	{
 		return 1;
 	}
 
-	public void AddCurRoleLife()
-	{
-	}
-
-	public void playPathTween(Transform trans)
-	{
-	}
-
-	public int GetCurLevel()
-	{
-		return 1;
-	}
-
 	public void SetAwardDis(int awardDis)
 	{
 	}
@@ -225,6 +259,8 @@
 
 	public void ResetPlayInfo()
 	{
+		// The guide flag is not part of a run, so only the life count starts over.
+		curLife = FixedLife;
 	}
 
 	public void DisableAll()
@@ -275,6 +311,10 @@
 
 	public void SetIsGuideValue(bool isGuide)
 	{
+		if (rememberCalls)
+		{
+			curIsGuide = isGuide;
+		}
 	}
 
 	public void ShowPanelGuideUI()
